On a quiet currency pair the live tick chart fits its Y axis so tightly around the rates that a move of a fraction of a pip fills the plot and looks like a real swing. The X axis already has a smallest span; the Y axis has none. Let the owner of the chart model set a smallest Y span in pips of the current pair, with the data centred in it. It should be off by default, so existing charts look the same, take effect as soon as it is set, and treat negative or non-finite values as off.

The Y range today is purely a function of the data. Once the scan has a lowest and highest value, the lower bound becomes minY minus axisYRangeOffset and the upper bound becomes maxY plus axisYRangeOffset. That offset is half a pip once CcyPair is set, because the setter computes it as 0.5 times one over PipsFactor. So the axis is always exactly one pip taller than the data, whatever the data looks like.

That is fine when the market moves and misleading when it does not. Take a pair with a PipsFactor of 10000 and a window holding only a bid of 1.1000 and an offer of 1.1001. The bounds come out as 1.09995 and 1.10015, a span of two pips. A change of a tenth of a pip then covers a twentieth of the plot height, and a one pip change covers half of it. The viewer sees large swings where nothing much is happening.

The X axis does not have this problem, since the field comment on MIN_DATA_POINTS describes a smallest X span. What is missing is the same idea for Y, but it cannot be a fixed constant. How much vertical room is sensible depends on the pair and on what the viewer wants to see, so it has to be a setting, and it has to default to no minimum so that a chart that never touches it keeps its present scale.

The unit matters. A minimum in raw price would need a different number for every pair: 0.0010 is ten pips when PipsFactor is 10000, but only a tenth of a pip when it is 100. Pips stay meaningful when the pair changes, and the CcyPair setter already derives the size of one pip on the way to the offset. I keep that intermediate value in a field, pipSize, and compute the offset from it. One over PipsFactor multiplied by 0.5 is the same arithmetic as before, so the offset itself does not move.

The simplest alternative is to make axisYRangeOffset settable, and I decide against it. A larger fixed padding does calm a quiet market, but it also wastes the same space above and below a busy one, where the data already fills the plot. What I want is a floor on the total span that stops having any influence once the data is wide enough. So the padding is worked out on each pass: it starts as axisYRangeOffset, and only if the data span plus twice that padding falls short of the minimum does it grow to half of the shortfall between the minimum and the data span.

With a minimum of ten pips, the quiet example has a data span of 0.0001 and a required span of 0.0010. The padding becomes 0.00045 and the bounds become 1.09955 and 1.10055, with the two rates in the middle. If the next tick is 1.1001 bid and 1.1002 offer, the present code stretches the axis to 1.09995 and 1.10025, while the new code gives 1.0996 and 1.1006: still ten pips tall, shifted by half a pip. The scale holds steady, which is the point of the feature.

For a wider window, say values from 1.1000 to 1.1010 with the same ten pip minimum, the data plus normal padding is already eleven pips. The condition fails, the padding stays at 0.00005, and the bounds are 1.09995 and 1.10105, the same as today. The changeover is continuous: at a data span of nine pips the normal padding gives exactly ten, so the axis does not jump when the data grows past that point.

With the default of zero the required span is zero, and a non-negative data span plus padding is never below it, so every bound matches the present result. The empty case needs a little care, because minY and maxY still hold their sentinels when no value is found. I only look at the span when minY is not above maxY, and the two existing checks against the sentinels still decide whether either bound is touched. The comparisons that limit notifications to real changes stay as they are, only using the computed padding.

Before a pair is chosen there is no pip size, so pipSize starts at zero and the minimum has no effect until CcyPair is set. I prefer that to guessing a pip of 0.0001, which would be wrong by a factor of a hundred for a pair whose PipsFactor is 100. When the pair changes, the new pip size follows the rule already stated for the offset in that setter: it applies from the next trim. The order in which the pair and the minimum are set therefore does not matter once ticks flow.

The setter stores negative, NaN and infinite values as zero. An infinite minimum would produce infinite bounds, and a negative one has no meaning beyond no minimum, so one rule covers them all. Comparing the cleaned value with the stored one means that setting minus five on a chart with no minimum does nothing. On a real change it raises its own notification and calls Refresh, so the axis adapts at once instead of waiting for a tick that may be slow to arrive in precisely the quiet market this is meant for.

Refresh is described as re-applying the window after DataPointsCount changes, with suspended notifications and swallowed exceptions, which suits this setter too. It recomputes a little more than the Y range, but the setting probably changes rarely. Its summary and the file header both name DataPointsCount as the only setting that triggers this, so both need to mention the new one. The chart control already sets CcyPair and DataPointsCount on its model; it can set the minimum in the same way, or leave it alone.

Tests should pin the quiet example with no minimum and with ten pips, comparing bounds with a small tolerance because these are doubles. They should also cover the eleven pip case being unaffected, a pair with a PipsFactor of 100, a minimum set after the points arrive changing the bounds without another tick, a negative value leaving them alone, and an empty chart keeping its Y bounds null when a minimum is set. FXIRefDataObj has to supply a quote convention for the pair, so a test probably needs reference data in place first.

@@ -2,10 +2,11 @@
  * Keeps a rolling window of live bid/offer ticks and trade ticks for one currency pair and exposes
  * the chart's axis bounds and mid-rate line as bindable properties. Market ticks for other pairs
  * are dropped, and trade ticks take the rates of the newest point. Each addition, and each change
- * of DataPointsCount, runs TrimDataSource with notifications suspended. TrimDataSource drops the
- * oldest points, renumbers XValue, then recomputes the mid rate and the X and Y ranges in that
- * order. Setting CcyPair sets the Y padding and display precision from the pair's quote
- * convention.
+ * of DataPointsCount or MinAxisYRangePips, runs TrimDataSource with notifications suspended.
+ * TrimDataSource drops the oldest points, renumbers XValue, then recomputes the mid rate and the X
+ * and Y ranges in that order. Setting CcyPair sets the pip size, Y padding and display precision
+ * from the pair's quote convention. MinAxisYRangePips optionally keeps the Y axis from shrinking
+ * below a number of pips in a quiet market.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,21 @@
         private double? axisYMaximum;
 
         /// <summary>
-        /// Padding placed below the lowest and above the highest Y value; CcyPair replaces this
-        /// default with half of one over the pair's PipsFactor.
+        /// Smallest padding placed below the lowest and above the highest Y value; CcyPair replaces
+        /// this default with half of one over the pair's PipsFactor.
         /// </summary>
         private double axisYRangeOffset = 0.0001;
+
+        /// <summary>
+        /// Price size of one pip, one over the pair's PipsFactor. It is 0 until CcyPair is set, so
+        /// minAxisYRangePips has no effect before then.
+        /// </summary>
+        private double pipSize = 0;
+
+        /// <summary>
+        /// Smallest Y span shown, in pips; 0 means no minimum.
+        /// </summary>
+        private double minAxisYRangePips = 0;
 
         private double? midRate;
         private string displayMidRate;
@@ -191,8 +203,10 @@
         /// Scans bid, offer and both trade-tick values of every point, skipping nulls, for the
         /// overall low and high. If no point holds any value, the sentinels survive and the
         /// existing bounds are kept. Otherwise the range is padded by axisYRangeOffset: values from
-        /// 1.1000 to 1.1010 with an offset of 0.00005 give 1.09995 to 1.10105. Each bound is raised
-        /// only when it changes or was still null.
+        /// 1.1000 to 1.1010 with an offset of 0.00005 give 1.09995 to 1.10105. When that is still
+        /// narrower than minAxisYRangePips, the padding grows equally on both sides: 1.1000 to
+        /// 1.1001 with a minimum of 10 pips of 0.0001 gives 1.09955 to 1.10055. Each bound is
+        /// raised only when it changes or was still null.
         /// </summary>
         private void UpdateAxisYRange()
         {
@@ -266,20 +280,31 @@
                 }
             }
 
+            double padding = this.axisYRangeOffset;
+            double minSpan = this.minAxisYRangePips * this.pipSize;
+
+            // minY is above maxY only while both still hold their sentinels, and then there is no
+            // span to widen.
+            if ((minY <= maxY) &&
+                (maxY - minY + 2 * padding < minSpan))
+            {
+                padding = (minSpan - (maxY - minY)) / 2;
+            }
+
             if (minY != double.MaxValue)
             {
-                if (minY - this.axisYRangeOffset != this.axisYMinimum || null == this.axisYMinimum)
-                {
-                    this.axisYMinimum = minY - this.axisYRangeOffset;
+                if (minY - padding != this.axisYMinimum || null == this.axisYMinimum)
+                {
+                    this.axisYMinimum = minY - padding;
                     this.RaisePropertyChanged("AxisYMinimum");
                 }
             }
 
             if (maxY != double.MinValue)
             {
-                if (maxY + this.axisYRangeOffset != this.axisYMaximum || null == this.axisYMaximum)
-                {
-                    this.axisYMaximum = maxY + this.axisYRangeOffset;
+                if (maxY + padding != this.axisYMaximum || null == this.axisYMaximum)
+                {
+                    this.axisYMaximum = maxY + padding;
                     this.RaisePropertyChanged("AxisYMaximum");
                 }
             }
@@ -396,8 +421,8 @@
         }
 
         /// <summary>
-        /// Re-applies the window after DataPointsCount changes, with the same suspension and
-        /// swallowed exceptions as AddData.
+        /// Re-applies the window and axis ranges after DataPointsCount or MinAxisYRangePips changes,
+        /// with the same suspension and swallowed exceptions as AddData.
         /// </summary>
         private void Refresh()
         {
@@ -520,6 +545,29 @@
             }
         }
 
+        /// <summary>
+        /// Smallest Y span shown, in pips of the current pair. The default of 0 leaves the span to
+        /// the data alone.
+        /// </summary>
+        public double MinAxisYRangePips
+        {
+            get { return this.minAxisYRangePips; }
+            set
+            {
+                // Negative, NaN and infinite values are stored as 0, which means no minimum.
+                double newValue = (value > 0 && !double.IsInfinity(value)) ? value : 0;
+
+                if (this.minAxisYRangePips != newValue)
+                {
+                    this.minAxisYRangePips = newValue;
+                    this.RaisePropertyChanged("MinAxisYRangePips");
+
+                    // Refits the Y axis now; in a quiet market the next tick may be slow to come.
+                    this.Refresh();
+                }
+            }
+        }
+
         public string CcyPair
         {
             get
@@ -538,7 +586,8 @@
                     // Pads the Y axis by half a pip: a PipsFactor of 10000 gives 0.5 × 0.0001 =
                     // 0.00005. Points already held are kept, and the new offset applies from the
                     // next trim.
-                    this.axisYRangeOffset = 0.5 * (1.0 / QuoteConvention.PipsFactor);
+                    this.pipSize = 1.0 / QuoteConvention.PipsFactor;
+                    this.axisYRangeOffset = 0.5 * this.pipSize;
 
                     this.RaisePropertyChanged("CcyPair");
 
